Workforce enum values that have no label of their own show up in the interface as raw code. An event remark without a translation appears as its member name, underscores and all, and a number the enum does not define appears as a bare number. Users should see something they can read: the member name as ordinary spaced words in sentence form, with abbreviations kept in capitals, and for an undefined number the usual localized "unknown" text with the number after it. Existing translated labels, and enums outside the workforce group, must keep exactly the text they have today.

FriendlyString exists to give the user interface a text for an enum value, and for the workforce enums it does that only while a value has its own case. The default of nine switches, from Activity through SegmentType, is a plain return of e.ToString(). That is a programmer's name, not a label, and it goes straight to the screen.

The event remarks suffer most, because their member names are written with underscores. The comment above that default says so outright: members without a case show their raw name, underscores included. The lines just before it also show that coverage is uneven, since Question_Order has an added case and a delete case but no update case. Whether the enum has such a member today still has to be checked, but the next member somebody introduces runs into this default anyway.

There is a second form of the same problem. When a value does not match any defined member, ToString() on an enum prints the number. That can probably happen when the server is newer than the client and sends an event this build does not know. A row that reads only 99 tells the user nothing, not even that the program failed to recognise something.

The obvious remedy is a case and a resource key for every missing member. That remains the right answer for any member known to matter, and nothing here stands in its way. It cannot cover members that do not exist yet, though, and I would have to invent keys whose resource entries live elsewhere. A key without an entry is no better than a raw name, so I want the default itself to be presentable.

I also consider deriving a key from the member name and trying to localize that. The event remark keys look regular enough to tempt me, but Question_Order_Delete uses an "OrderedQuestionDeleted" key, so the rule already breaks within the few lines around this default. I also have no firm knowledge of what Localize() gives back for a key it lacks. Turning the name into words depends on nothing but the name.

So the nine defaults call one private helper, UnlistedWorkforceLabel, which takes the same Enum value. It first asks whether ToString() produced a name at all. A C# identifier begins with a letter or an underscore, so any other first character means a number was printed. I prefer that test to looking for digits and a minus sign, because a negative sign can vary with culture, and to Enum.IsDefined, because a combination in a flags enum is not a defined member and still prints as names.

For a number the helper returns the localized text of "UnknownClientType_Lbl" followed by the number in parentheses. The key's name speaks of client types, but the comment beside it records that three enums already share it as their general "unknown" text, so a fourth use fits and needs no new resource. The number stays because it is the one clue support has. That comment has to mention the extra use, since a rewording of the key now reaches workforce labels as well.

For a name, a word begins after an underscore, at a capital that follows anything other than a capital, and at the last capital of a run when a lowercase letter comes next. The third rule makes WFMUser split into WFM and User rather than into single letters. The first word keeps its form with a capital at the front, and later words become lowercase unless they consist of two or more capitals. The result reads like a sentence, which suits a list of events better than a string of capitalised words.

Take an event remark named Question_Order_Updated. Under the present lines it matches neither Question_Order case and shows as "Question_Order_Updated"; under the new ones it shows as "Question order updated". A name such as WFM_User_Moved goes from that raw form to "WFM user moved". An Activity value of 99 with no member goes from "99" to "Unknown (99)", assuming the shared key reads "Unknown" in the current language. Priority.Low still returns its localized key, because its case comes before the default.

Lowercasing and capitalising use the invariant culture on purpose. Member names are English identifiers, and under a Turkish culture the ordinary conversion turns the capital I of a word like "Is" into a dotless letter. The words themselves stay English in every interface language, which is no worse than today but is a limit worth stating: this is a legible fallback, not a translation.

A few odd shapes need care. Doubled or leading underscores produce empty pieces, which are skipped so that no stray spaces appear. A flags combination prints names separated by a comma and a space; the space counts as a separator and the comma stays with its word, so the list survives. A name made wholly of capitals, such as IN_PROGRESS, loses its underscore but keeps its capitals, because nothing in the name tells shouting from an abbreviation.

I limit this to the workforce enums. The alarm screen passes a label from this method on together with the chosen action, and I do not want the text it gets there to shift as a side effect of a change about workforce screens. The last else of the method also stays as it is: it serves types with no branch at all, and some caller of those may well rely on the exact member name. Neither needs new wording to fix what is wrong here.

Any code that compares a workforce label with a member name would notice the difference for unlisted values. That would be a fragile thing to do with display text, and it already fails for every translated member, so I expect no such code, but a search before merging is cheap. Several comments describe the old defaults, in the Activity, event remark, order type and segment branches, and each has to say what happens now.

Tests should pin the fallback through the public method. A cast such as (Activity)99 should give the shared unknown text plus " (99)", and a negative value should be treated the same way. The word splitting deserves cases for underscores, inner capitals, a leading abbreviation and a single capital letter, plus one run under a Turkish culture. One check that a listed member still returns its localized key, and one that a type without a branch still returns its plain name, would guard the boundary.

@@ -3,7 +3,9 @@
  * extension method with no fields and no shared state. Control runs down a chain of type tests,
  * and the first match selects a switch on that enum's members. Each case returns one of four
  * things: a resource key passed through Localize(), a fixed text, a date preview, or the member
- * name. Nothing is stored between calls, so the result depends only on the value, on what
+ * name. The workforce enums show that name as separate words, and a number without a name as the
+ * localized "unknown" text followed by the number.
+ * Nothing is stored between calls, so the result depends only on the value, on what
  * Localize() returns for the key and, for date patterns, on the clock.
  */
 using Infrastructure.Common.Constants;
@@ -15,6 +17,7 @@
 using Infrastructure.Localization;
 using IprsHandler;
 using System;
+using System.Text;
 
 namespace Infrastructure.Common.Enums
 {
@@ -22,7 +25,8 @@
     /// Maps enum values from many unrelated types to localized display labels. Each branch tests
     /// one concrete enum type, so the order of branches only decides how many type checks run
     /// before a match, not which label wins. Types not listed here fall through to their plain
-    /// ToString name.
+    /// ToString name. The workforce types, from Activity to SegmentType, never show that plain name
+    /// for a member without a case: they share one fallback that turns it into readable words.
     /// </summary>
     public static class EnumExtention
     {
@@ -356,6 +360,8 @@
                     // Unknown and the default share "UnknownClientType_Lbl". OsType and
                     // GpsPositionMethod below use the same key for their Unknown members and
                     // defaults, so six paths across three enums show the same "unknown" text.
+                    // UnlistedWorkforceLabel puts a number after that text too, so rewording this
+                    // key also changes the labels of undefined workforce values.
                     case ClientType.Unknown:
                         return "UnknownClientType_Lbl".Localize();
                     default:
@@ -548,9 +554,10 @@
                     case Activity.ClockOut:
                         return "WfmActivityClockOutLbl".Localize();
                     default:
-                        // From here on, most workforce enums fall back to the member name through
-                        // e.ToString(), not to a localized label.
-                        return e.ToString();
+                        // From here to SegmentType, every workforce enum sends its unlisted values
+                        // to the same helper, so they all read alike: the member name as words, or
+                        // the "unknown" text with the number.
+                        return UnlistedWorkforceLabel(e);
                 }
             }
             else if (e is QuestionEnum questionEnum)
@@ -570,7 +577,7 @@
                     case QuestionEnum.SingleChoice:
                         return "WfmQuestionEnumSingleChoiceLbl".Localize();
                     default:
-                        return e.ToString();
+                        return UnlistedWorkforceLabel(e);
                 }
 
             }
@@ -588,7 +595,7 @@
                     case Priority.Low:
                         return "WfmPriorityEnumLowLbl".Localize();
                     default:
-                        return e.ToString();
+                        return UnlistedWorkforceLabel(e);
                 }
             }
             else if (e is MissionStatus missionStatus)
@@ -605,7 +612,7 @@
                     case MissionStatus.Completed:
                         return "Completed_Lbl".Localize();
                     default:
-                        return e.ToString();
+                        return UnlistedWorkforceLabel(e);
                 }
             }
             else if (e is EventRemarksType eventRemarksType)
@@ -722,14 +729,16 @@
                     case EventRemarksType.Question_Order_Added:
                         // Question_Order_Delete maps to the "OrderedQuestionDeleted" key.
                         // Question_Order has no update case, so any other value falls to the
-                        // member name.
+                        // default below.
                         return "SelectableWfmEventRemarkName_OrderedQuestionAddedLbl".Localize();
                     case EventRemarksType.Question_Order_Delete:
                         return "SelectableWfmEventRemarkName_OrderedQuestionDeletedLbl".Localize();
-                    // Members without a case here show their raw name as written in the enum,
-                    // underscores included, instead of a label.
-                    default:
-                        return e.ToString();
+                    // Members without a case here show their name as words, without underscores:
+                    // a name like Question_Order_Updated reads "Question order updated". The words
+                    // are English in every UI language, so a member that users meet often still
+                    // deserves a case and a key of its own.
+                    default:
+                        return UnlistedWorkforceLabel(e);
                 }
             }
             else if (e is TaskCategoryEnum taskCategoryEnum)
@@ -748,13 +757,13 @@
                     case TaskCategoryEnum.Rest:
                         return "Rest_Lbl".Localize();
                     default:
-                        return e.ToString();
+                        return UnlistedWorkforceLabel(e);
                 }
             }
             else if (e is OrderTypeEnum orderTypeEnum)
             {
                 // All four order types use generic keys ending in "_Lbl", and unlisted ones show
-                // their member name.
+                // their member name as words.
                 switch (orderTypeEnum)
                 {
                     case OrderTypeEnum.Free:
@@ -766,7 +775,7 @@
                     case OrderTypeEnum.Straight:
                         return "Straight_Lbl".Localize();
                     default:
-                        return e.ToString();
+                        return UnlistedWorkforceLabel(e);
                 }
             }
 
@@ -795,13 +804,14 @@
                     case UserTimeSheetActivityEnum.RestEnd:
                         return "RestEnd_Lbl".Localize();
                     default:
-                        return e.ToString();
+                        return UnlistedWorkforceLabel(e);
                 }
 
             }
             else if (e is SegmentType segmentType)
             {
-                // Only Work and Break have labels; any other segment shows its member name.
+                // Only Work and Break have labels; any other segment shows its member name as
+                // words.
                 switch (segmentType)
                 {
                     case SegmentType.Work:
@@ -809,7 +819,7 @@
                     case SegmentType.Break:
                         return "Break_Lbl".Localize();
                     default:
-                        return e.ToString();
+                        return UnlistedWorkforceLabel(e);
                 }
             }
             // Alarm Trigger Type
@@ -863,7 +873,119 @@
                 }
             }
             else
+                // Types without a branch keep their exact member name, because a caller may rely on
+                // it. The readable form below is only for the workforce types.
                 return e.ToString();
+        }
+
+        /// <summary>
+        /// Label for a workforce value that has no case of its own. A defined member shows its
+        /// name as words, in English whatever the UI language is. A number that the enum does not
+        /// define shows the localized "unknown" text with the number in parentheses, so the user
+        /// sees that the value was not recognised and can still report which one it was.
+        /// </summary>
+        private static string UnlistedWorkforceLabel(Enum e)
+        {
+            string name = e.ToString();
+
+            // A C# identifier starts with a letter or an underscore. Any other first character
+            // means that ToString() found no member and printed the number, signed or not. Testing
+            // the text rather than Enum.IsDefined keeps combined flags, which print as names, out
+            // of the "unknown" path.
+            bool hasMemberName = char.IsLetter(name[0]) || name[0] == '_';
+            if (!hasMemberName)
+            {
+                return $"{"UnknownClientType_Lbl".Localize()} ({name})";
+            }
+
+            return MemberNameToWords(name);
+        }
+
+        /// <summary>
+        /// Splits a member name into words and joins them with single spaces in sentence form:
+        /// "User_ClockOut" gives "User clock out" and "WFM_User_Added" gives "WFM user added".
+        /// Combined flags keep their commas, because a comma stays attached to the word before it.
+        /// </summary>
+        private static string MemberNameToWords(string name)
+        {
+            var text = new StringBuilder();
+            int wordStart = 0;
+
+            // The loop runs one step past the last character so that the final word is added by
+            // the same code as the others.
+            for (int i = 1; i <= name.Length; i++)
+            {
+                if (i < name.Length && !StartsNewWord(name, i))
+                {
+                    continue;
+                }
+
+                // The separator that ends a word is still part of the slice and is trimmed here.
+                AppendWord(text, name.Substring(wordStart, i - wordStart).Trim('_', ' '));
+                wordStart = i;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at index begins a new word. Precondition: index is at least
+        /// 1 and inside the name, because the character before it is read. Digits never begin a
+        /// word on their own, so "Step2" stays together.
+        /// </summary>
+        private static bool StartsNewWord(string name, int index)
+        {
+            char previous = name[index - 1];
+            char current = name[index];
+
+            // The space occurs only between the names of combined flags.
+            if (previous == '_' || previous == ' ')
+            {
+                return true;
+            }
+
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            if (!char.IsUpper(previous))
+            {
+                return true;
+            }
+
+            // Inside a run of capitals only the last one can begin a word, and only if a lowercase
+            // letter follows: "WFMUser" splits before the "U", while "WFM" alone is not split.
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
+
+        /// <summary>
+        /// Adds one word to the label. The first word gets a leading capital and is otherwise left
+        /// alone; later words are written in lowercase unless they are abbreviations. Case changes
+        /// use the invariant culture, since member names are English and a Turkish UI would
+        /// otherwise turn "I" into a dotless letter.
+        /// </summary>
+        private static void AppendWord(StringBuilder text, string word)
+        {
+            // Leading or doubled underscores leave an empty slice, which must not add a space.
+            if (word.Length == 0)
+            {
+                return;
+            }
+
+            if (text.Length == 0)
+            {
+                text.Append(char.ToUpperInvariant(word[0]));
+                text.Append(word.Substring(1));
+                return;
+            }
+
+            // A single capital such as "A" is an ordinary word; two or more, as in "WFM", are read
+            // as an abbreviation and stay as written.
+            bool isAbbreviation = word.Length > 1 && word == word.ToUpperInvariant();
+
+            text.Append(' ');
+            text.Append(isAbbreviation ? word : word.ToLowerInvariant());
         }
     }
 }
